The camera script spells out how a press overrides the camera's own movement in two places, once when the press starts and once for every frame it is held. Have that rule stated in one place so the two cannot drift apart, with dragging, scrolling and springing behaving exactly as today.

When a press begins, OnPress zeroes mMomentum and mScroll, then looks up the SpringPosition on the target and disables it if there is one. While mPressed holds, Update does nearly the same again each frame: same lookup, same null check, same disable, then mScroll = 0f. Both say that the user's finger outranks the spring and the accumulated scroll, but nothing ties them together. If someone later adds another kind of self-driven movement and stops it in only one of them, the camera would either tug for a moment at the start of a press or resume pulling during it.

I want one private method, StopAutomaticMovement, that drops the scroll and disables the spring, called from both places. Dropping the Update copy and trusting OnPress alone is tempting, but a spring or wheel input can arrive while the press is held, so the per-frame call has a purpose. Momentum must stay out of the shared method: OnPress clears it once, whereas Update leaves it alone during a press. Clearing it every frame would presumably wipe out what a drag builds up for the release, so that reset remains in OnPress.

The order needs a little care. OnPress resets mScroll before it touches target, while Update does so after the spring lookup. I keep the OnPress order in the method, because OnPress has no check on target in its press branch, so even with an unset target the scroll is cleared before the lookup fails, as now. Update returns early when target is null, and its two steps do not depend on each other, so swapping them there changes nothing.

Take mScroll at 0.3 and an enabled spring when a press starts: today mScroll becomes 0 and the spring is disabled, and the new call gives the same. If a wheel turn brings mScroll to 0.5 mid-press, the next Update returns it to 0 both ways. A target with no SpringPosition only has its scroll cleared. A test should pin down those cases, plus that momentum set during a held press survives an Update.

@@ -95,12 +95,7 @@
 			if (isPressed) {
 				mBounds = NGUIMath.CalculateAbsoluteWidgetBounds(rootForBounds);
 				mMomentum = Vector3.zero;
-				mScroll = 0f;
-				
-				// Remove the spring
-				SpringPosition sp = target.GetComponent<SpringPosition>();
-				// Disabling any running spring keeps it from pulling against the user's drag.
-				if (sp != null) sp.enabled = false;
+				StopAutomaticMovement();
 			} else {
 				if (dragEffect == UIDragObject.DragEffect.MomentumAndSpring && snapToObjectChildren == null)
 					ConstrainToBounds(false);
@@ -164,14 +159,21 @@
 		return false;
 	}
 	
+	// Drops accumulated scroll and disables any running spring, so neither pulls against the
+	// user's drag. Momentum is left alone because the drag itself builds it.
+	void StopAutomaticMovement () {
+		mScroll = 0f;
+		
+		SpringPosition sp = target.GetComponent<SpringPosition>();
+		if (sp != null) sp.enabled = false;
+	}
+	
 	void Update() {
 		if (target == null) return;
 		float delta = UpdateRealTimeDelta();
 		
 		if (mPressed) {
-			SpringPosition sp = target.GetComponent<SpringPosition>();
-			if (sp != null) sp.enabled = false;
-			mScroll = 0f;
+			StopAutomaticMovement();
 		} else {			
 			if (tcm) {
 				// The first instance to update without a press claims the manager's drag slot, and
